Loading a saved avatar can destroy the current one. A manual load clears the avatar before it even checks that the slot file exists, so picking an empty slot wipes everything, even though the method's own comment promises that nothing happens when the file is missing. A damaged or half-written file clears the avatar and then fails partway through. Loading should first make sure the file exists and reads as a usable avatar, and only then replace the current one. Part entries that lack a title or a list of parts, and colour entries that lack a tag or have fewer than four channels, should be ignored rather than half-applied.

LoadAvatar takes a manual flag and a slot name. The menu controller calls it with true and the chosen slot, and Start calls it with false and "autoSave". When the flag is true, ClearAvatar runs as the very first statement. The File.Exists check comes after that. So if the slot file is missing, the avatar has already been cleared and nothing is loaded to replace it. The doc comment says the opposite: "if the file is missing nothing happens at all". That holds only for the autosave path.

The same ordering hurts when the file exists but is broken. The text is read line by line into a StringBuilder, handed to JSON.Parse, and the result is used at once through node ["parts"].Children. If the parse throws, or gives back null, or gives a node with no usable parts list, a manual load has already cleared the avatar, and then the exception escapes. ClearAvatar has also called tabViewController.updateSelected, so the tabs show an empty avatar. Since OnDestroy autosaves, that empty state can become the next autosave. A failed load therefore costs the user their work.

The fix is to read and check first and only then touch any layer. I will move reading and parsing into a small private helper. It returns a JSONNode, or null when the file is missing, when reading or parsing throws, or when the root has no "parts" array. LoadAvatar calls the helper with the same path it builds today from Application.persistentDataPath, the slot name and ".avatar". Everything else then sits inside a single "node != null" block: the manual clear, applying parts and colours, the toast and updateSelected. For a missing or unusable file, LoadAvatar now really does nothing, in both the manual and automatic cases.

I also considered keeping the clear at the top and catching exceptions around the whole body. That still wipes the avatar for a missing slot, and a failure halfway through leaves a mix of cleared and loaded layers. Another option is to restore the old state after a failure, but that would need a snapshot of every layer, and nothing in this class takes one. Checking before clearing is simpler and covers the common cases. The try/catch on Exception follows what CustomBackgroundSelected already does.

Inside the helper I read the file with File.ReadAllText instead of the StreamReader loop. The old loop only rebuilt the text with AppendLine, and newline differences do not matter to JSON. File.WriteAllText is already the writer in SaveAvatar, so the two now match. I check the root for null with SimpleJSON's overloaded equality. A key lookup on an object that lacks the key probably returns a lazy placeholder that compares equal to null. I take node ["parts"] into a local and test both "== null" and AsArray == null. That way a root that parses as something other than an object fails the check rather than throwing.

The entries themselves need guards too. Today a part entry without a "title" is passed straight to layersDictionary.ContainsKey through SimpleJSON's implicit string conversion, which probably produces null and so makes ContainsKey throw. A part whose "parts" is not an array gives a null AsArray, and the foreach over it throws a NullReferenceException. I will read the title with .Value, which the inner code already does for the background check and which gives an empty string for a missing key. I will fetch partsVariants before the test and require both a known title and a non-null array. The inner loop keeps the same nesting, so the background branch and the SetPart call stay exactly as they are.

Colours get the same treatment. The present loop indexes elements [0] to [3] without checking the length. SimpleJSON probably answers an out-of-range index with an empty node whose AsFloat is 0. A short entry therefore becomes a colour with zero alpha, and changeColor spreads that transparent colour to every layer sharing the tag. If "color" is missing altogether, elements is null and the indexer throws. Now an entry is skipped when its array is null, has a Count below four, or its tag reads as empty. The tag is taken with .Value and passed to changeColor, which for a string node is the same value the implicit conversion gave before. The comment above the loop says each colour needs four elements; I will extend it to say that entries lacking those are skipped.

Here is the first example. A manual load of slot "slot3", which was never saved. Today ClearAvatar clears every top-level layer, unloads unused assets and refreshes the tabs. File.Exists is false, so no toast appears and the avatar stays empty. With the helper, the missing file yields null, the block is skipped, and every layer, colour and tab selection stays as it was.

Here is the second example. A file holding {"parts" : [{"title" : "hair", "parts" : [2]}], "colors" : [{"tag" : "skin", "color" : [1, 0.5]}]}. Today hair gets SetPart (2), and skin probably becomes Color (1, 0.5, 0, 0), which is invisible. With the new checks, hair still gets part 2 and the skin entry is ignored, so skin keeps the colour it had. For a manual load, that is whatever Clear leaves it at.

There are limits. If a truncated file still happens to parse into a valid parts array, the helper accepts it, and the entries it holds are applied. Validation here is structural, not a checksum. Entries that are not objects at all, for example a bare number inside "parts", may still make the title lookup throw in some SimpleJSON versions, just as they do today. I am not adding more guards for shapes that SaveAvatar never writes. A missing "colors" key is not an error: the lookup probably yields an empty placeholder whose Children is empty, so files with parts but no colours load as before. The custom background branch, which reads "<name>_bg.bg", is unchanged.

Nothing else in the class needs to change. SaveAvatar writes the same JSON, and the stored format is untouched. The Start call with false and "autoSave" behaves as before for a good file, and for a first run without one. StreamReader is no longer used in LoadAvatar, but System.IO stays in use for Path and File, and StringBuilder is still used by SaveAvatar. For a valid file the visible result is the same: the clear when manual, parts, colours, the toast when manual, and updateSelected, in the same order.

A test should pin down four things. A manual load of a nonexistent slot leaves every layer's current parts and colours intact, and calls neither ClearAvatar nor the toast. A file containing garbage text behaves the same way and raises no exception. A file with one good hair entry, one entry without a title and one whose "parts" is a string applies only the hair entry. A colour entry with two numbers, or with no tag, leaves that tag's colour unchanged, while a full four-number entry next to it is still applied.

@@ -672,28 +672,22 @@
 	}
 
 	/// <summary>
-	/// A manual load clears first and shows a toast; if the file is missing nothing happens at all.
-	/// Entries whose title is not a top-level layer are skipped, and each listed index is applied
-	/// with SetPart.
+	/// The file is read and checked before anything changes: if it is missing, cannot be parsed or
+	/// has no parts list, nothing happens at all, and a manual load does not clear either. Otherwise
+	/// a manual load clears first and shows a toast. Entries whose title is not a top-level layer or
+	/// whose parts are not a list are skipped, and each listed index is applied with SetPart.
 	/// </summary>
 	public void LoadAvatar (bool manual, string file) {
-		if (manual) {
-			ClearAvatar ();
-		}
-		//
-		StringBuilder sb = new StringBuilder ();
-		if (File.Exists (Path.Combine (Application.persistentDataPath, file + ".avatar"))) {
-			using (StreamReader sr = new StreamReader (Path.Combine (Application.persistentDataPath, file + ".avatar"))) {
-				String line;
-				while ((line = sr.ReadLine ()) != null) {
-					sb.AppendLine (line);
-				}
-			}
-			string fullJson = sb.ToString ();
-			JSONNode node = JSON.Parse (fullJson);
+		JSONNode node = ReadAvatarFile (Path.Combine (Application.persistentDataPath, file + ".avatar"));
+		if (node != null) {
+			if (manual) {
+				ClearAvatar ();
+			}
+			//
 			foreach (JSONNode part in node ["parts"].Children) {
-				if (layersDictionary.ContainsKey (part ["title"])) {
-					JSONArray partsVariants = part ["parts"].AsArray;
+				string title = part ["title"].Value;
+				JSONArray partsVariants = part ["parts"].AsArray;
+				if (layersDictionary.ContainsKey (title) && partsVariants != null) {
 					foreach (JSONNode partVariant in partsVariants) {
 						if (part ["title"].Value.Equals ("background") && partVariant.AsInt == int.MinValue) {
 							string backgroundPath = Path.Combine (Application.persistentDataPath, file + "_bg.bg");
@@ -712,16 +706,20 @@
 				}
 			}
 
-			// Each colour needs four elements, r, g, b and a, and is applied through its tag to
-			// every layer sharing it.
+			// Each colour needs a tag and four elements, r, g, b and a; an entry missing either is
+			// skipped, and the rest are applied through the tag to every layer sharing it.
 			foreach (JSONNode color in node ["colors"].Children) {
+				JSONArray elements = color ["color"].AsArray;
+				string tag = color ["tag"].Value;
+				if (elements == null || elements.Count < 4 || tag == string.Empty) {
+					continue;
+				}
 				Color c = new Color ();
-				JSONArray elements = color ["color"].AsArray;
 				c.r = elements [0].AsFloat;
 				c.g = elements [1].AsFloat;
 				c.b = elements [2].AsFloat;
 				c.a = elements [3].AsFloat;
-				changeColor (color ["tag"], c);
+				changeColor (tag, c);
 			}
 			//
 			if (manual) {
@@ -729,6 +727,33 @@
 			}
 			tabViewController.updateSelected ();
 		}
+	}
+
+	/// <summary>
+	/// Returns null when the file is missing, cannot be read or parsed, or has no "parts" array, so
+	/// LoadAvatar can give up before touching the current avatar.
+	/// </summary>
+	private JSONNode ReadAvatarFile (string path) {
+		if (!File.Exists (path)) {
+			return null;
+		}
+		JSONNode node = null;
+		try {
+			node = JSON.Parse (File.ReadAllText (path));
+		} catch (Exception e) {
+			Debug.Log ("Avatar file " + path + " can't be read: " + e.Message);
+			return null;
+		}
+		if (node == null) {
+			Debug.Log ("Avatar file " + path + " is empty");
+			return null;
+		}
+		JSONNode parts = node ["parts"];
+		if (parts == null || parts.AsArray == null) {
+			Debug.Log ("Avatar file " + path + " has no parts list");
+			return null;
+		}
+		return node;
 	}
 
 	/// <summary>
